The sphere–box collider is hard to read and maintain. It spells out the same clamp three times, once per box axis, with only the field and column changed. Its comments about the inside case read like leftover working notes. It also claims the output contact slot, writing both geoms into it, before it knows there is a contact, so a miss still leaves that slot modified. The sphere–plane and ray paths leave it alone.

Please restructure the collider so that the per-axis work exists once. Every hit must give exactly the same contact as today, and a miss must leave the output slot untouched.

CollideSphereBox does its job in one long body. It takes the offset p from the box centre to the sphere centre. For each of the three box axes it halves box.side, projects p onto the matching rotation column (col0, col1, col2) with dDOT, and clamps the projection into [-u, u]. Any clamp sets the `outside` flag. If nothing was clamped, the centre lies inside the box and the sphere is pushed out through the nearest face. Otherwise the clamped point is rotated back to world space and the contact runs from it to the sphere centre.

The weakness is the shape of the code, not the geometry. The three clamp blocks are copies that differ only in X/Y/Z and col0/col1/col2. A future fix, for example to the comparison order, has to be made three times, and a slip in one copy would break a single axis without anything obvious showing it. The file already treats dVector3 as indexable: the inside branch reads `u[i]` and `clp[i]` and writes `xn[mini]`. So a loop over axis indices is the natural form. The only piece that is not indexable is the rotation column, and a tiny helper that returns col0, col1 or col2 for index 0, 1 or 2 covers that.

I plan to move the per-axis work into a private static ClampToBox. It takes the box and p by ref, hands back the half sizes u and the clamped point clp through out parameters, and returns whether the point is inside, meaning no axis was clamped. Its column lookup goes through BoxAxis. I keep the exact sequence of the original inside the loop. The projection is computed first. Then the `< -u[i]` test runs and clamps. Then the `> u[i]` test runs on the possibly already clamped value. Keeping that order means even a degenerate box whose side is negative behaves exactly as before, because both tests still run in the same order on the same values.

The helper call also passes p to dDOT the same way as today: the first argument by ref, the column by value, just as `OdeMath.dDOT(ref p, o2.final.posr.col0)` does now. No new overload is involved.

I considered writing the three dDOT calls directly into a local vector instead of looping. That would keep the unrolled look and only move the duplication around. I also considered rotating p into box space with one matrix multiply. But the file only shows dMULTIPLY0_331, the forward rotation, in use. Relying on a transposed multiply I have not seen called here would be guesswork. Projecting onto the columns one at a time, as the code already does, is safe.

The second point is the contact slot. Today the function fetches `contacts[cur]` and stamps g1 and g2 at the very top. Then it may return 0 when `len < 0f`. CollideThisPlane and CollideRayThis only touch `contacts[cur]` once they know they will return 1. So a box miss is the one path in this file that dirties a slot it then reports as unused.

With the rewrite I declare `ContactGeom contact;` once, near the start, and assign it in each of the two success paths, stamping g1 and g2 right there. I cannot fetch it separately in each branch under the same name. C# rejects a local in the inner `if` block whose name clashes with one declared later in the enclosing scope, hence the single declaration. A caller will notice only this difference: after a sphere–box miss, the slot at cur holds whatever it held before, instead of the sphere and the box.

The inside branch keeps its logic untouched. min_distance starts from `u.X-OdeMath.dFabs(clp.X)`, the loop from 1 to 2 takes the smallest, the normal is ±1 on axis mini rotated by the box's posr, and depth is `min_distance+sphere.radius`. I replace the rambling notes ("Option 1", "difference between box and box side is negative!") with a comment that says what min_distance is. The existing loop comment, that `u[i] - |clp[i]|` is never negative because clp was not clamped, stays true, since that branch is still only entered when nothing was clamped. The three-line example above the `if` stays valid and is kept.

The outside path keeps `pointonbox`, `normalv`, `len` and the `len < 0f` early return unchanged. Its first comment still says "closest point on the box to p1", but p1 is no longer a name anywhere, so I reword it to "the sphere's centre". The variable `depth` declared at the top was never used. With the declarations rewritten it simply goes away.

Take an example: an axis-aligned box at the origin with side (2,2,2) and a sphere of radius 0.5 at (1.2,0,0). Today, and after the change, p is (1.2,0,0). The X projection 1.2 exceeds u.X = 1 and is clamped to 1, while Y and Z stay 0. The point is therefore outside. pointonbox is (1,0,0), normalv is (0.2,0,0) and len is 0.5-0.2 = 0.3. The result is one contact at (1,0,0) with normal +X and depth 0.3, stamped with the sphere and the box.

Move the same sphere to (2,0,0). The clamp still gives (1,0,0), normalv is (1,0,0) and len is -0.5, so the function returns 0. Today `contacts[cur].g1` and `g2` are nonetheless set to the sphere and the box. Afterwards they are untouched.

The inside example from the existing comment also still holds. With half sizes (1,1,1) and centre (0,0.8,0), no axis is clamped. The face distances are 1, 0.2 and 1, so mini is 1 and xn is (0,1,0). The normal is world +Y, the contact sits at the sphere centre, and depth is 0.2 plus the radius.

Cone relies on this function by building a Sphere of its own radius and calling CollideSphereBox with it as o1. That path goes through the same code, so it gets identical contacts on hits. On misses it gets the same untouched slot as everyone else. The signature and the collider registration stay as they are.

A test should pin down the three cases above. It should check one outside hit with position, normal and depth. It should check one inside hit, including the tie-breaking when two face distances are equal; the lower axis wins because the comparison is a strict `<`. And it should check one miss where the slot's g1 and g2 are pre-set to other geoms and must still hold them afterwards. A rotated box, for example one turned 90° about Z, is worth one case too, since it proves BoxAxis maps index i to column i.

@@ -53,73 +53,28 @@
         public static int CollideSphereBox(Geom o1, Geom o2,
             Geom.CollisionFlags flags, ContactGeomList contacts, int cur) {
 
-            dVector3 u, clp, p;
-            float depth;
-
-            bool outside = false;
-
-
             Sphere sphere = (Sphere)o1;
             Box box = (Box)o2;
 
-            ContactGeom contact = contacts[cur];
-            contact.g1=o1;
-            contact.g2=o2;
-            // get p1 in the coordinates of the box's space
-
-            p = o1.final.posr.pos-o2.final.posr.pos;
-
-            u = new dVector3();
-            clp = new dVector3();
-
-            // half of the box's size
-            u.X=box.side.X*0.5f;
-            // get box Xside into clp
-            clp.X=OdeMath.dDOT(ref p, o2.final.posr.col0);
-            if(clp.X < -u.X) {
-                clp.X=-u.X;
-                outside=true;
-            }
-            if(clp.X > u.X) {
-                clp.X=u.X;
-                outside=true;
-            }
-            // half of the box's size
-            u.Y=box.side.Y*0.5f;
-            // get box Yside into clp
-            clp.Y=OdeMath.dDOT(ref p, o2.final.posr.col1);
-            if(clp.Y < -u.Y) {
-                clp.Y=-u.Y;
-                outside=true;
-            }
-            if(clp.Y > u.Y) {
-                clp.Y=u.Y;
-                outside=true;
-            }
-            // half of the box's size
-            u.Z=box.side.Z*0.5f;
-            // get box Zside into clp
-            clp.Z=OdeMath.dDOT(ref p, o2.final.posr.col2);
-            if(clp.Z < -u.Z) {
-                clp.Z=-u.Z;
-                outside=true;
-            }
-            if(clp.Z > u.Z) {
-                clp.Z=u.Z;
-                outside=true;
-            }
+            // The slot at cur is only claimed once a contact is certain, so a miss leaves it as
+            // it was.
+            ContactGeom contact;
+
+            // offset of the sphere's centre from the box's centre, still in world space
+            dVector3 p = o1.final.posr.pos-o2.final.posr.pos;
+
+            // u receives the box's half sizes and clp the sphere's centre in the box's frame,
+            // clamped onto the box. Nothing is clamped while the centre lies inside the box or
+            // on its surface.
+            dVector3 u, clp;
+            bool inside = ClampToBox(box, ref p, out u, out clp);
 
             // With the centre inside the box, the sphere is pushed out through the nearest face.
             // Half sizes (1,1,1) and centre (0,0.8,0) give face distances 1, 0.2 and 1, so the
             // normal is +Y in world space and depth is 0.2 + radius.
-            if(outside==false) {
-                // find depth of generated new clp. Without this I'm getting contact points on
-                // top of the box while the sphere stays above it.
-                // Option 1. - find Y closest side (Z or X) and change box height for a depth
-                // rather to add height of the box
-
-                // difference between box and box side is negative!
-                // calculation of the smallest distance from the sphere's center to a side of the box
+            if(inside) {
+                // min_distance is the distance from the centre to the nearest face of the box;
+                // mini is the axis of that face.
                 float min_distance = u.X-OdeMath.dFabs(clp.X);
                 int mini = 0;
                 for(int i = 1;i < 3;i++) {
@@ -132,8 +87,11 @@
                     }
                 }
 
-                // We have clp and depth so fill the rest of contact data
-                // position all in world, normal could just be rotated and depth could stay the way as is
+                // The contact sits at the sphere's centre; the face normal is rotated into world
+                // space and the depth covers the way out through that face plus the radius.
+                contact=contacts[cur];
+                contact.g1=o1;
+                contact.g2=o2;
                 contact.pos=o1.final.posr.pos;
                 // normal...
                 dVector3 xn = dVector3.Zero;
@@ -144,7 +102,7 @@
                 return 1;
             }
 
-            // find the closest point on the box to p1
+            // find the closest point on the box to the sphere's centre
             dVector3 pointonbox = new dVector3();
             // This rotates clp back to a world-space offset from the box centre. normalv then runs
             // from the closest point to the sphere centre.
@@ -156,11 +114,49 @@
                 // no collision
                 return 0;
             }
+            contact=contacts[cur];
+            contact.g1=o1;
+            contact.g2=o2;
             contact.pos=pointonbox+o2.final.posr.pos;
             contact.normal=normalv;
             OdeMath.dNormalize3(ref contact.normal);
             contact.depth=len;
             return 1;
+        }
+
+        // Expresses the world-space offset p from the box's centre along the box's own axes and
+        // clamps it onto the box, axis by axis. u receives the half sizes and clp the clamped
+        // point. Returns true when no axis had to be clamped, i.e. the point lies inside the box
+        // or on its surface.
+        private static bool ClampToBox(Box box, ref dVector3 p, out dVector3 u, out dVector3 clp) {
+            u=new dVector3();
+            clp=new dVector3();
+            bool inside = true;
+            for(int i = 0;i < 3;i++) {
+                // half of the box's size along axis i
+                u[i]=box.side[i]*0.5f;
+                clp[i]=OdeMath.dDOT(ref p, BoxAxis(box, i));
+                if(clp[i] < -u[i]) {
+                    clp[i]=-u[i];
+                    inside=false;
+                }
+                if(clp[i] > u[i]) {
+                    clp[i]=u[i];
+                    inside=false;
+                }
+            }
+            return inside;
+        }
+
+        // The box's i-th axis in world space: column i of its rotation.
+        private static dVector3 BoxAxis(Box box, int i) {
+            if(i==0) {
+                return box.final.posr.col0;
+            }
+            if(i==1) {
+                return box.final.posr.col1;
+            }
+            return box.final.posr.col2;
         }
 
         public static int CollideSpherePlane(Geom o1, Geom o2,
